Rows in the available applications list show the manifest description exactly as it was written. A description broken over several lines carries its line breaks and indentation into the row, a long one is passed on at full length, and an empty one leaves a row with only a logo. People pick an application from this text, so it should be easy to scan. Each row should show its description on a single line of at most sixty characters, visibly cut short when it is longer and preferably between words. A blank description should give a short notice instead. Selecting an application must work as before.

CreateListItem fills three things on the row: the logo, the Tag and the Text. The text is cabItem.ManifestItem.Description, assigned with no treatment at all. Whatever the author of a manifest typed ends up in the list, including line breaks, tabs, runs of spaces and any amount of prose. The doc comment says as much when it describes the item as carrying the manifest description as text.

That is a poor fit for a row that sits beside a 48x48 logo. A description is free text, probably written with a details page or a package listing in mind, and a manifest is the sort of file where long text tends to be wrapped and indented. I do not know how MarketApplicationListItem paints a line break or an overlong string, and that still has to be checked on a device, but it is safer for this view to hand it something already shaped like a row than to depend on how it copes.

Three cases need an answer. Whitespace has to be folded so that the text occupies one line. Text that is still too long has to be shortened in a way that shows something is missing. Text that is empty, or that consists only of whitespace, has to be replaced, because a logo alone does not tell the user what is on offer.

I put the work in a small static function, CreateRowText, which CreateListItem calls for the Text value. The Tag keeps receiving the cab item itself, untouched, so activation has the same object as today and the complete description remains reachable through it. Changing the manifest item would be the wrong level: other readers of the description may want it whole, and the need comes from how this list presents it.

The other natural home would be the list item control, shortening by measured width when it paints. That would use the available space more exactly, but it would affect every list that uses the control, and it needs knowledge of its layout. The class already overrides CreateListItem, so this is the narrowest point where the available applications list can differ. Its doc comment currently claims equality with the base version, so it has to change too: the logo and Tag part of the claim stays, and the row text becomes the stated difference.

For the whitespace I use a regular expression that replaces every run with one space, followed by Trim. A null description is treated as an empty string before it reaches Regex, which would otherwise throw where the present assignment simply passes the null along. Take "Route planner", a line break, four spaces and "for delivery drivers". Today the row receives precisely that, break and indentation included. With the new function it receives "Route planner for delivery drivers".

The limit is sixty characters with the ellipsis counted in, which leaves 57 for the description itself. It is a judgement about what can be read at a glance, not a measurement, so it lives in a named constant where it can be adjusted. A text of exactly sixty characters is returned whole; only from sixty-one does the shortening start. The comparison is made after the whitespace is folded, so a description that is long merely because of indentation is not cut without need.

When the cut falls inside a word I step back to the previous space. Consider "Tracks stock levels, prints shelf labels and sends the day's orders to the central warehouse", which is 92 characters. Today all 92 go to the row. Position 57 lies inside "day's", and the last space before it is at 54, so the new text is "Tracks stock levels, prints shelf labels and sends the..." at 57 characters. If position 57 is itself a space, the first 57 characters already end on a whole word and are kept as they are.

Stepping back has a bad case: a short word followed by one enormous unbroken one, or a script that does not put spaces between words. Going to the last space could then leave almost nothing. I therefore accept the space only when it lies beyond half of the room, that is after position 28, and otherwise cut at 57 regardless. A broken word is less harmful there than a row reading "A...". Such a hard cut could in principle split a surrogate pair, which I accept as too rare to justify more code here.

Ordinary descriptions, which are on one line, singly spaced and no longer than sixty characters, come out identical to what is assigned now. NavigationWorkflow obtains the view through GetOrCreate by its type and identifier, and nothing about construction changes, so that call is unaffected. What could notice is code that reads Text back from a row expecting the raw description; it would probably be better served by the Tag, but a search for such readers is worth doing before this goes in.

A test should pin the edges through CreateListItem, using a derived class to reach the protected method. Useful inputs are null, an empty string, whitespace only, a wrapped description, sixty and sixty-one characters, a cut inside a word, a cut landing exactly on a space, and one unbroken word of more than sixty characters. Each case should also check that the result has at most sixty characters and that Tag is still the same cab item that was passed in.

@@ -2,10 +2,12 @@
  * Specializes MarketListView with its own header, instruction and empty-list texts and fonts. Its
  * InitializeComponent only sets properties on controls the base constructor has already created
  * and colored. It also sets NoItemsText, replacing the empty text the base constructor left in
- * labelNoItems.
+ * labelNoItems. Row texts are derived from the manifest descriptions: folded onto one line, cut
+ * to a readable length, and replaced by a notice when the description is blank.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 using Dorvodor.Prolink.Controls;
 using Dorvodor.Prolink.Infrastructure.Entities;
@@ -16,6 +18,18 @@
     public class AvailableApplicationsView
         : MarketListView
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest text shown in a row, ellipsis included.
+        /// </summary>
+        const int MaxRowTextLength = 60;
+
+        const string Ellipsis = "...";
+        const string NoDescriptionText = "No description available";
+
+        #endregion
+
         #region Construction
 
         public AvailableApplicationsView()
@@ -28,8 +42,9 @@
         #region Factory Methods
 
         /// <summary>
-        /// Builds the same item as the base version: a 48x48 logo, the cab item in Tag for later
-        /// activation, and the manifest description as text.
+        /// Builds the item with the same logo and Tag as the base version: a 48x48 logo and the cab
+        /// item for later activation. The text differs: it is the manifest description made to fit
+        /// a row. The full description stays available through the cab item in Tag.
         /// </summary>
         protected override MarketApplicationListItem CreateListItem(ICabItem cabItem)
         {
@@ -37,9 +52,48 @@
 
             item.Logo = LogoHelper.GetLogo(cabItem.LogoPath, new System.Drawing.Size(48, 48));
             item.Tag = cabItem;
-            item.Text = cabItem.ManifestItem.Description;
+            item.Text = CreateRowText(cabItem.ManifestItem.Description);
 
             return item;
+        }
+
+        #endregion
+
+        #region Row Text
+
+        /// <summary>
+        /// Folds the description onto one line and shortens it to MaxRowTextLength, between words
+        /// where possible. A blank description gives NoDescriptionText.
+        /// </summary>
+        static string CreateRowText(string description)
+        {
+            string text = Regex.Replace(description ?? string.Empty, @"\s+", " ").Trim();
+
+            if (text.Length == 0)
+            {
+                return NoDescriptionText;
+            }
+
+            if (text.Length <= MaxRowTextLength)
+            {
+                return text;
+            }
+
+            int room = MaxRowTextLength - Ellipsis.Length;
+            int end = room;
+
+            // When the cut falls inside a word, step back to the previous space, unless that
+            // would give up half of the room or more.
+            if (text[room] != ' ')
+            {
+                int lastSpace = text.Substring(0, room).LastIndexOf(' ');
+                if (lastSpace > room / 2)
+                {
+                    end = lastSpace;
+                }
+            }
+
+            return text.Substring(0, end) + Ellipsis;
         }
 
         #endregion
